Receiving an item by typed Sku applies stock by different rules from processing the receipt at the end. A pack item kept under a parent item is added as single units under its own number instead of being converted onto the parent's stock. The line can also carry a cost left over from earlier work rather than the item's own, and no journal entry is written. Both routes should give the same on-hand, cost and bookkeeping for the same receipt, otherwise store counts depend on how the line was entered. The audit labels that tell the routes apart must stay.

There are two ways for a receiving line to reach store stock here. The Sku version of AddNewReceiveDetail posts its line at once through the UpdateInventory overload that takes an item number, while UpdateQuantities posts the remaining lines later. The later route works from the overload that takes an Inventory. Each overload carries its own full copy of the posting work, and the copies no longer agree.

The most damaging difference is the unit-of-measure conversion. The Inventory overload multiplies the quantity of a sub item by UOMQtyMultiplyer, and when it has to create a row it uses UOMParentItemNum. The item-number overload does neither. It searches mInvStoreQtyBS for the number it is given and adds the raw quantity to whatever it finds, or creates a row under that same number.

Take a pack item with a multiplier of 12, received with quantity 2, whose parent has 10 on hand. By the Sku route, the present lines look for a row under the pack's own number. If there is one it rises by 2, and if there is none a new row starts at 2. The parent stays at 10. With the shared posting the search is for the parent's number, the quantity becomes 24, and the parent goes to 34.

The second difference is cost. The Sku route sets Cost, OrigCost and ExtCost from mCost before calling UpdateInventory, and that call then reassigns mCost from mFoundItem.Cost. So the line is priced with whatever the field held on entry, while stock is valued at the item's cost. Suppose mCost still holds 4.00 and the item costs 2.50 with quantity 3. The line says 12.00 and the stock calculation uses 7.50. Whether the lookup code that runs earlier refreshes mCost still has to be checked, but the posting step overrides it either way, so the two figures can disagree.

I fix that by pointing mFoundItem at the matched item and taking mCost from it as soon as the match is known. In the example both figures become 7.50. It also removes the demand that the caller has set mFoundItem first, which the old summary had to spell out. An item with a null cost gives a line cost of zero here, in step with the zero that posting already uses.

For the posting itself, the smallest honest change is to let the fuller copy become the only one. The body of the Inventory overload moves into PostReceipt, which receives the item, the store row if one was found, the quantity, the line and two audit labels. Each UpdateInventory overload then only settles mCost, finds its row and hands over. The next rule about receiving stock has one place to go.

I could instead have the Sku route call the Inventory overload directly. I decide against it because the two find their row differently: one asks GetStoreQtyRecord, the other searches mInvStoreQtyBS. A row created by an earlier receipt goes into mInvStoreQty, which probably feeds that binding source, so the search can meet it again before anything is saved. I am not sure GetStoreQtyRecord does the same for an unsaved row. Keeping both lookups avoids betting on it, and it also keeps the item-number signature intact.

Copying just the multiplication into the older overload is the other obvious fix. It would cure the on-hand figure today and leave two long bodies ready to drift again. The number that stock is held under does need to be known in two places, the lookup and the creation of a row, so that rule goes into the small GetStockItemNum. An ordinary item keeps the number it came with.

The audit labels are stored text and someone may filter on them, so they stay as they are. The Sku route passes "ReceiveMisc 1" for an existing row and "ReceiveMisc 2" for a new one, and the end route passes 3 and 4. The "HO Receive Misc" source is the same in all of them.

Sharing the body brings bookkeeping with it. PostReceipt records the line's Id in processedDetails and the row in processedInvQty, and it writes a journal entry, which the Sku route does not do at present. Those lists can be null when the first Sku is received before any processing has run, so they need creating first. UpdateQuantities already has that creation code, and I move it into PrepareProcessedLists for both. UpdateQuantities still clears processedReceiveDetail and processedInvQty on each run and still leaves processedDetails alone, so a line posted at entry is not posted twice. The separate Add after the call in AddNewReceiveDetail then has no purpose.

A few smaller results on the Sku route also move to the rules of the end route. Old on-hand and costs go onto the line passed in rather than onto mDetail, which is the same object for this caller. On-hand is converted with cConvert.ToInt64 before adding, so a missing value probably counts as zero instead of leaving the total empty. A row whose CompanyCode is null leads to a new row instead of being updated. A new row takes Min and Max from the item received, passed through cConvert.ToInt, where the old lines copied them from the new row's own item.

Two things deserve care. For a sub item the value handed to the average-cost calculation is mCost times the converted quantity, which is right if the item's Cost is per single unit and too high if it is per pack. The end route already does this, so I keep the routes alike and leave the question to be checked. The journal text also pads the row's Barcode, so a row without one would fail; the end route relies on it already, which suggests it is always filled.

The callers I know of, which pass an Inventory with or without a quantity, use the other AddNewReceiveDetail overloads. Those only need a comment put right, because it contrasts their cost with the shared mCost in a way that stops being true. Their behaviour does not change.

A test should receive the same pack item once by each route and compare the parent's on-hand, the old on-hand on the line, LastRcvdQty and the cost. With 10 on hand, quantity 2 and multiplier 12, both must end at 34 with an old on-hand of 10. A second case should receive two ordinary items of different cost by Sku and check that each line carries its own cost. A third should run UpdateQuantities after a Sku receipt and confirm that on-hand does not move again, and that the audit row still carries the route's own label.

@@ -31,9 +31,9 @@
     {
         /// <summary>
         /// Looks up mSearchSku in mInventoryBS, adds one receiving line for the match and applies
-        /// it to store stock at once. It shows "Item Not Found" when no Sku matches. It relies on
-        /// mFoundItem already pointing at the same item, as AddInvItem arranges, because
-        /// UpdateInventory(long) reads the cost from mFoundItem.
+        /// it to store stock at once. It shows "Item Not Found" when no Sku matches. It points
+        /// mFoundItem at the match and takes mCost from it, because UpdateInventory(long) reads
+        /// the item being received from mFoundItem.
         /// </summary>
         private void AddNewReceiveDetail()
         {
@@ -56,6 +56,11 @@
             if (index >= 0)
             {
                 Inventory foundItem = (Inventory)mInventoryBS[index];
+
+                // The line and the stock posting must both use this item's own cost, not a value
+                // left in mCost by an earlier item.
+                mFoundItem = foundItem;
+                mCost = foundItem.Cost != null ? cConvert.ToDecimal(foundItem.Cost) : 0;
 
                 // A positive TempQty replaces the default of one; a null, zero or negative TempQty
                 // keeps 1.
@@ -75,20 +80,15 @@
                 // and LastCost.
                 addedRow.OldAvgCost = addedRow.Inventory.AvgCost;
                 addedRow.OldLastCost = addedRow.Inventory.LastCost;
-                // These use the value mCost holds on entry, and UpdateInventory below reassigns
-                // mCost from mFoundItem.Cost. With mCost 4.00 and mQty 3, ExtCost is 12.00.
+                // mCost is the item's cost, the same value UpdateInventory posts with. With mCost
+                // 4.00 and mQty 3, ExtCost is 12.00.
                 addedRow.Cost = mCost;
                 addedRow.OrigCost = mCost;
                 addedRow.ExtCost = mCost * mQty;
                 addedRow.Freight = 0;
-                // UpdateInventory writes old on-hand and costs onto mDetail, so mDetail must be
-                // set to addedRow before this call.
+                // Posting records the line's Id in processedDetails, which makes UpdateQuantities
+                // skip it, so its quantity is not added to stock a second time.
                 UpdateInventory(foundItem.ItemNum, mQty, addedRow);
-                if (processedDetails == null)
-                    processedDetails = new ArrayList();
-                // Recording the Id makes UpdateQuantities skip this line, so its quantity is not
-                // added to stock a second time.
-                processedDetails.Add(addedRow.Id);
                 CycleTempSNs(addedRow);
                 mReceiveDetail.Add(addedRow);
                 mReceiveDetailBS.MoveLast();
@@ -133,8 +133,8 @@
             ReceivingDetail.Create(mPersMgr, mRecHeader.LocationId, cConvert.ToInt64(mRecHeader.ReceivingNum), mFoundItem.ItemNum, mQty, "",
                 mFoundItem.Description, cConvert.ToInt64(mRecHeader.CompanyLocation.InvGroupId));
             mDetail = addedRow;
-            // Cost comes straight from the item here, unlike the Sku overload, which uses the
-            // shared mCost.
+            // Cost is copied from the item as it stands. The Sku overload uses the item's cost
+            // too, but turns a null cost into zero.
             addedRow.Cost = mFoundItem.Cost;
             addedRow.OrigCost = mFoundItem.Cost;
 
@@ -281,24 +281,31 @@
         }
 
         /// <summary>
-        /// Applies every receiving line not yet in processedDetails to store stock, walking
-        /// mReceiveDetailBS from first to last.
-        /// </summary>
-        private void UpdateQuantities()
-        {
-            // processedReceiveDetail and processedInvQty are cleared on each run, but
-            // processedDetails is kept. Lines applied by an earlier run or by
-            // AddNewReceiveDetail() are therefore skipped.
+        /// Creates the lists that record what has been posted, where they do not exist yet. Lists
+        /// that already exist keep their contents.
+        /// </summary>
+        private void PrepareProcessedLists()
+        {
             if (processedDetails == null)
                 processedDetails = new ArrayList();
             if (processedReceiveDetail == null)
                 processedReceiveDetail = new EntityList<ReceivingDetail>();
-
-            processedReceiveDetail.Clear();
-
             if (processedInvQty == null)
                 processedInvQty = new EntityList<InvStoreQuantity>();
-
+        }
+
+        /// <summary>
+        /// Applies every receiving line not yet in processedDetails to store stock, walking
+        /// mReceiveDetailBS from first to last.
+        /// </summary>
+        private void UpdateQuantities()
+        {
+            // processedReceiveDetail and processedInvQty are cleared on each run, but
+            // processedDetails is kept. Lines applied by an earlier run or by
+            // AddNewReceiveDetail() are therefore skipped.
+            PrepareProcessedLists();
+
+            processedReceiveDetail.Clear();
             processedInvQty.Clear();
 
             int i;
@@ -343,9 +350,9 @@
         }
 
         /// <summary>
-        /// Applies ItemNum's quantity to the matching row in mInvStoreQtyBS, or creates a row. Cost
-        /// comes from mFoundItem and old values go to mDetail, not pDetail, so both fields must
-        /// refer to the item and line being received. pDetail only reaches the average-cost record.
+        /// Posts a line as soon as it is entered. The store row is looked up in mInvStoreQtyBS, and
+        /// PostReceipt does the rest. Cost and unit of measure come from mFoundItem, so it must be
+        /// the item that ItemNum belongs to.
         /// </summary>
         private void UpdateInventory(long ItemNum, decimal Qty, ReceivingDetail pDetail)
         {
@@ -357,65 +364,16 @@
             {
                 mCost = 0;
             }
-            int index = mInvStoreQtyBS.Find("ItemNum", ItemNum);
+            // This can run before UpdateQuantities ever has, and PostReceipt adds to these lists.
+            PrepareProcessedLists();
+
+            // A sub item has no stock of its own, so the row to look for is its parent's.
+            InvStoreQuantity invQty = null;
+            int index = mInvStoreQtyBS.Find("ItemNum", GetStockItemNum(mFoundItem, ItemNum));
             if (index >= 0)
-            {
-                mDetail.OldOnHand = ((InvStoreQuantity)mInvStoreQtyBS[index]).LocationOHQty;
-                mDetail.OldAvgCost = ((InvStoreQuantity)mInvStoreQtyBS[index]).Inventory.AvgCost;
-                mDetail.OldLastCost = ((InvStoreQuantity)mInvStoreQtyBS[index]).Inventory.LastCost;
-
-                decimal lQty = Qty;
-                decimal QtyCost = mCost * lQty;
-                cAvgCost aCalc = new cAvgCost();
-                string lComments = "ReceiveMisc: " + mDetail.ReceivingHeader.StationName + "-" + mDetail.ReceivingNum;
-                // The audit row is written before LocationOHQty changes, so it records the
-                // pre-receipt on-hand and the amount received. AvgCost is then recalculated from
-                // mCost times Qty and LastCost set to mCost. On-hand rises by
-                // Convert.ToInt64(Qty), which rounds halves to even, so 2.5 adds 2.
-                mInvQtyAudit.Add(cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, ((InvStoreQuantity)mInvStoreQtyBS[index]).Id,
-                    cConvert.ToInt64(((InvStoreQuantity)mInvStoreQtyBS[index]).LocationOHQty), cConvert.ToInt64(Qty), "HO Receive Misc",
-                    "ReceiveMisc 1", lComments));
-                ((InvStoreQuantity)mInvStoreQtyBS[index]).Inventory.AvgCost = aCalc.CalcAvgCost(mPersMgr,
-                    ((InvStoreQuantity)mInvStoreQtyBS[index]).ItemNum, QtyCost, lQty);
-                ((InvStoreQuantity)mInvStoreQtyBS[index]).Inventory.LastCost = mCost;
-                ((InvStoreQuantity)mInvStoreQtyBS[index]).LocationOHQty =
-                    ((InvStoreQuantity)mInvStoreQtyBS[index]).LocationOHQty + Convert.ToInt64(Qty);
-                ((InvStoreQuantity)mInvStoreQtyBS[index]).LastRcvd = DateTime.Now;
-                ((InvStoreQuantity)mInvStoreQtyBS[index]).LastRcvdQty = Convert.ToInt64(Qty);
-                CreateNewInvAvgCost(pDetail, (InvStoreQuantity)mInvStoreQtyBS[index]);
-                
-                UpdateNewSNs((InvStoreQuantity)mInvStoreQtyBS[index]);
-            }
-            else
-            {
-                // With no row for the item, a new one is created at the configured new-PO location
-                // and in the first company location's inventory group. Its audit records an old
-                // quantity of zero, and Min and Max are copied from the item.
-                InvStoreQuantity addedRow2 =
-                InvStoreQuantity.Create(mPersMgr, CompanySettings.Default.mNewPOLocation,
-                (long)mCompanyLocation[0].InvGroupId, ItemNum, Convert.ToInt64(Qty), mCompanyCode, 0, 0,
-                true);
-
-                addedRow2.LocationOHQty = cConvert.ToInt64(Qty);
-
-                string lComments = "ReceiveMisc: " + mDetail.ReceivingHeader.StationName + "-" + mDetail.ReceivingNum;
-
-                mInvQtyAudit.Add(cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, addedRow2.Id, cConvert.ToInt64(0), cConvert.ToInt64(Qty), "HO Receive Misc", 
-                    "ReceiveMisc 2", lComments));
-
-                mInvStoreQty.Add(addedRow2);
-
-                mDetail.OldOnHand = 0;
-                mDetail.OldAvgCost = addedRow2.Inventory.AvgCost;
-                mDetail.OldLastCost = addedRow2.Inventory.LastCost;
-                addedRow2.Min = addedRow2.Inventory.Min;
-                addedRow2.Max = addedRow2.Inventory.Max;
-                addedRow2.LastRcvdQty = Convert.ToInt64(Qty);
-
-
-                CreateNewInvAvgCost(pDetail, addedRow2);
-                UpdateNewSNs(addedRow2);
-            }
+                invQty = (InvStoreQuantity)mInvStoreQtyBS[index];
+
+            PostReceipt(mFoundItem, invQty, Qty, pDetail, "ReceiveMisc 1", "ReceiveMisc 2");
         }
 
         /// <summary>
@@ -435,6 +393,30 @@
             // group rather than through the binding sources.
             InvStoreQuantity invQty = pInventory.GetStoreQtyRecord(mPersMgr, cCompany.CompanyCode, CompanySettings.Default.InvGroupId);
 
+            PostReceipt(pInventory, invQty, Qty, pDetail, "ReceiveMisc 3", "ReceiveMisc 4");
+        }
+
+        /// <summary>
+        /// Gives the item number that stock is held under: the parent's number for a sub item,
+        /// otherwise pItemNum itself.
+        /// </summary>
+        private long GetStockItemNum(Inventory pInventory, long pItemNum)
+        {
+            if (pInventory.IsUOMSubItem == true)
+                return cConvert.ToInt64(pInventory.UOMParentItemNum);
+
+            return pItemNum;
+        }
+
+        /// <summary>
+        /// Posts one receiving line to store stock for both UpdateInventory overloads. invQty is
+        /// the store row they found, or null to have one created. Qty is in the units of the item
+        /// received, and mCost must already hold that item's cost. pFoundRef and pCreatedRef are
+        /// the audit labels for an updated and a created row, and tell the two routes apart.
+        /// </summary>
+        private void PostReceipt(Inventory pInventory, InvStoreQuantity invQty, decimal Qty, ReceivingDetail pDetail,
+            string pFoundRef, string pCreatedRef)
+        {
             // A sub item's quantity is converted by UOMQtyMultiplyer before anything else.
             // Receiving 2 with a multiplier of 12 adds 24 on hand and values the receipt at mCost
             // times 24.
@@ -458,7 +440,7 @@
                     cAvgCost aCalc = new cAvgCost();
                     string lCommentsFound = "ReceiveMisc: " + pDetail.ReceivingHeader.StationName + "-" + pDetail.ReceivingNum;
                     mInvQtyAudit.Add(cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, invQty.Id, lOldOnHand, 
-                        lQty, "HO Receive Misc", "ReceiveMisc 3", lCommentsFound));
+                        lQty, "HO Receive Misc", pFoundRef, lCommentsFound));
                     invQty.Inventory.AvgCost = aCalc.CalcAvgCost(mPersMgr, cConvert.ToInt64(invQty.ItemNum), dQtyCost, dQty);
                     invQty.Inventory.LastCost = mCost;
                     invQty.LocationOHQty = lOldOnHand + lQty;
@@ -483,9 +465,7 @@
             // In the create path a sub item's stock is held under its UOMParentItemNum, and Min
             // and Max come from the item being received.
             long lNewQty = 0;
-            long lItemNum = pInventory.ItemNum;
-            if (pInventory.IsUOMSubItem == true)
-                lItemNum = cConvert.ToInt64(pInventory.UOMParentItemNum);
+            long lItemNum = GetStockItemNum(pInventory, pInventory.ItemNum);
 
             int lMin = cConvert.ToInt(pInventory.Min);
             int lMax = cConvert.ToInt(pInventory.Max);
@@ -500,7 +480,7 @@
             string lComments = "ReceiveMisc: " + pDetail.ReceivingHeader.StationName + "-" + pDetail.ReceivingNum;
 
             mInvQtyAudit.Add(cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, newInvQty.Id, cConvert.ToInt64(0), cConvert.ToInt64(Qty),
-                "HO Receive Misc", "ReceiveMisc 4", lComments));
+                "HO Receive Misc", pCreatedRef, lComments));
 
             mInvStoreQty.Add(newInvQty);
 
